A Conexao built with the four-argument constructor already holds its server, database and credentials. But checking whether those settings can open means passing all four values to testaConexao again. Callers should be able to test the connection the object already carries, with the same seven-second limit and the same error behaviour.

Today testaConexao takes its own server, database, user and password. It builds a separate SqlConnectionStringBuilder, sets ConnectTimeout to 7, opens a temporary SqlConnection and reports whether it reached the Open state. A failed Open throws, and the catch rethrows to the caller. The four-argument constructor builds an almost identical string into gconection. So a caller that built an object with Conexao("srv", "db", "", "") and wants to know whether that works has to call testaConexao("srv", "db", "", "") again, and keep the two sets of values in step by hand.

I want a parameterless testaConexao that checks the object's own settings. I don't want to open gconection itself. That would leave the shared connection open as a side effect of a check, and it would not get the seven-second limit. Instead I seed a new builder from gconection.ConnectionString and test it on a temporary connection, as the existing method does. To avoid copying the timeout, open and state check, I move those steps into a private static helper that takes the temporary connection and the builder. The four-argument testaConexao keeps its own try and catch around the call, so what it returns and throws does not change.

For the example above, gconection holds "Data Source=srv;Initial Catalog=db;Integrated Security=True". The new call tests that string with "Connect Timeout=7" added. It returns true or lets the SqlException escape, exactly as testaConexao("srv", "db", "", "") does. For an object made with the one-argument constructor, the string is empty unless the caller set it through Gconection, so Open throws and the caller sees that exception.

One caveat: once a SqlConnection has been opened with SQL credentials, its ConnectionString probably drops the password, unless Persist Security Info is set. So the check is reliable before Gconection is opened, and I say so in its comment. A test should pin down that the parameterless check succeeds or fails the same way as the four-argument call with matching values. It should also show that gconection stays closed afterwards.

@@ -53,25 +53,39 @@
                     construtor.UserID = usuario;
                     construtor.Password = senha;
                 }
-                // Limits each open attempt to seven seconds.
-                construtor.ConnectTimeout = 7;
-                tmpConexao.ConnectionString = construtor.ConnectionString;
-                // When Open fails, it throws instead of returning false, and the catch below
-                // rethrows that exception to the caller.
-                tmpConexao.Open();
-                if (tmpConexao.State == System.Data.ConnectionState.Open)
-                {
-                    tmpConexao.Close();
-                    GC.KeepAlive(tmpConexao);
-                    return true;
-                }
-                else
-                    return false;
+                return abreTeste(tmpConexao, construtor);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Checks whether the settings held by Gconection can open, on a separate temporary
+        /// connection, so Gconection stays closed. Call it before Gconection is opened, since an
+        /// opened connection may no longer carry its password.
+        /// </summary>
+        public bool testaConexao()
+        {
+            SqlConnection tmpConexao = new SqlConnection();
+            SqlConnectionStringBuilder construtor = new SqlConnectionStringBuilder(gconection.ConnectionString);
+            return abreTeste(tmpConexao, construtor);
+        }
+        // Limits each open attempt to seven seconds. When Open fails, it throws instead of
+        // returning false, and that exception reaches the caller.
+        private static bool abreTeste(SqlConnection tmpConexao, SqlConnectionStringBuilder construtor)
+        {
+            construtor.ConnectTimeout = 7;
+            tmpConexao.ConnectionString = construtor.ConnectionString;
+            tmpConexao.Open();
+            if (tmpConexao.State == System.Data.ConnectionState.Open)
+            {
+                tmpConexao.Close();
+                GC.KeepAlive(tmpConexao);
+                return true;
+            }
+            else
+                return false;
         }
         public SqlConnection Gconection
         {
